The date ranges built from the chosen days come back in the order the days were picked, not by date. Picking 8 May before 3–5 May puts the later range first in anything that walks the list. Pages should be able to ask for the ranges in chronological order. Pages that do not ask must keep getting today's order, and the list of single days must stay as it is.

The comment above the result array says it plainly: ranges keep discovery order and are not sorted by date. The array is filled from listaPrzedzialow and returned straight away, so whichever range is met first stays first. That suits a caller that only needs every range once, but not one that presents them to a person. The schedule page formats DataDo of each range into text while looping over the array, so its wording probably follows the order of picking.

I could sort always, but several pages already read ListaPrzedzialow by index, and some feed each range into database parameters. Changing the order for all of them would change the order of their calls and messages without anyone asking for it. So the order becomes a choice on the object, a bool property SortujPrzedzialy that is false until someone sets it. Sorting the stored days instead would be the other obvious route, but lista is the list of dates itself, and reordering it would leak into what Lista returns. Sorting only the finished tabPrzedzialow keeps the effect inside the one getter.

Take the days 8, 3, 4 and 5 May added in that sequence. Today the result is 8–8 May and then 3–5 May. With SortujPrzedzialy left false it is exactly that again. With it set to true the result is 3–5 May and then 8–8 May. If the days arrive as 3, 4, 5 and 8 May, both settings give the same two ranges in the same order, and an empty or single-element array passes through the sort untouched.

The comparison needs some care. Callers read DataOd and DataDo of the same index through separate accesses to the property, so the order has to come out identical every time, and Array.Sort does not promise to keep equal elements in place. Comparing DataOd alone would leave a tie between two ranges with the same start, which can probably arise when a day is added twice. I therefore compare DataDo when the starts are equal, the shorter range first. Two ranges that still tie have the same two dates, so swapping them makes no difference to anyone reading those dates. For the same reason the property should be set before a loop over the ranges begins, not during it, and its description should say so.

The comment about discovery order has to change too, since it would be false for an object with the option switched on. A test should pin the 8, 3, 4, 5 May case with the option off and on, check that Lista still returns the days in the order they were added after a sorted read, and cover two ranges that share a start date but end on different days.

@@ -22,6 +22,26 @@
     {
         // Lista dat
         ArrayList lista;
+
+        // Czy przedziały mają być zwracane w kolejności dat
+        bool sortujPrzedzialy = false;
+
+        /// <summary>
+        /// Określa, czy ListaPrzedzialow zwraca przedziały w kolejności dat.
+        /// Domyślnie FALSE - przedziały w kolejności dodawania dni.
+        /// Należy ustawić przed rozpoczęciem pętli po przedziałach.
+        /// </summary>
+        public bool SortujPrzedzialy
+        {
+            get
+            {
+                return sortujPrzedzialy;
+            }
+            set
+            {
+                sortujPrzedzialy = value;
+            }
+        }
 
         /// <summary>
         /// Zwraca listę dat
@@ -98,7 +118,8 @@
                     }
                 }
 
-                // Ranges keep discovery order and are not sorted by date.
+                // Ranges are copied in discovery order; they are sorted by date afterwards only
+                // when SortujPrzedzialy is set.
                 HarmPrzedzial[] tabPrzedzialow = new HarmPrzedzial[listaPrzedzialow.Count];
                 for (int i = 0; i < listaPrzedzialow.Count; i++)
                 {
@@ -106,6 +127,20 @@
                     {
                         tabPrzedzialow[i] = (HarmPrzedzial)listaPrzedzialow[i];
                     }
+                }
+
+                if (sortujPrzedzialy)
+                {
+                    // The end date settles equal start dates, so every read gives the same order.
+                    Array.Sort(tabPrzedzialow, delegate(HarmPrzedzial a, HarmPrzedzial b)
+                    {
+                        int wynik = a.DataOd.CompareTo(b.DataOd);
+                        if (wynik == 0)
+                        {
+                            wynik = a.DataDo.CompareTo(b.DataDo);
+                        }
+                        return wynik;
+                    });
                 }
 
                 return tabPrzedzialow;
